Some inspector setups of an attack object fail without a word. One set to hit zombies can touch a character and deal no damage because one-time damage is off. One told to wait for its particles can stay in the scene, harmless, when it finds no particle lifetime to wait for. Please make both cases visible in the console, naming the object, without flooding it or changing gameplay.

Two combinations of settings make this component do nothing useful, and neither leaves a trace. With HitZombies on and OneTimeDamage off, the zombie branch deals nothing, as its own comment admits. With WaitForParticles on, the object sets ignoreCollisions, resets destroyTimer to zero and raises it to the largest maxEnergy among its child emitters. If there are none, or all of them report zero, the timer stays at zero. The countdown that destroys the object probably only runs for a positive timer, so the object stays behind, ignoring every contact.

I want a warning at the moment each case really happens, not a check when the component starts. The spawning behaviours fetch this component and fill in Damage, damageSource and other fields from code, so an early check could judge values that are not final yet. I also leave the outcome alone. Destroying the object at once when the timer is zero is tempting, but the goo spit behaviour tests destroyTimer for zero and sets 0.5 itself, so that value already means something to a caller. For the same reason the message says the object stays until something else deals with it, and does not claim it stays forever.

The zombie warning needs two limits. It should only fire when the touched object has a Character, because touching scenery would deal no damage under either setting. It should also fire once per component, since an object pushed through a crowd could otherwise write a line for every contact. A private flag next to ignoreCollisions covers that, and the Character lookup comes last in the condition, so it is skipped once the warning is out. The particle warning needs no flag, because ignoreCollisions is already true by then and is meant to keep later contacts out.

Take an object with HitZombies true, OneTimeDamage false and Damage 25 that touches two characters. Today both contacts deal nothing and the console stays empty; afterwards both still deal nothing, but the first one logs a warning with both object names and the 25. For the particle wait, emitters with maxEnergy 1.5 and 3 give a timer of 3 before and after, with no message. An object without emitters gets a timer of 0 both times, and now also a warning that reports 0 emitters. Printing the count separates a missing or inactive emitter from one whose maxEnergy is zero.

A test should pin down that two character contacts produce exactly one zombie warning, that a contact with an object lacking a Character produces none, and that the particle warning appears for a zero timer but not for a positive one. It should also check that damage and destroyTimer come out as they do now. Both warnings pass the game object as context, so clicking the console line leads to the one that needs its settings fixed.

@@ -35,6 +35,12 @@
     /// lingering.
     /// </summary>
     bool ignoreCollisions = false;
+
+    /// <summary>
+    /// Set once the missing zombie damage has been reported, so a crowd does not flood the console.
+    /// </summary>
+    bool warnedNoZombieDamage = false;
+
 	[HideInInspector]
 	public float destroyTimer = 0.0f;
 
@@ -68,6 +74,14 @@
 
 		if( this.HitZombies )
 		{
+			if( !this.OneTimeDamage && !this.warnedNoZombieDamage && other.GetComponent<Character>() )
+			{
+				this.warnedNoZombieDamage = true;
+				Debug.LogWarning( "AttackScript on '" + this.name + "' touched '" + other.name
+					+ "' but deals no damage: HitZombies is set while OneTimeDamage is off (Damage = "
+					+ this.Damage + ").", this.gameObject );
+			}
+
 			if( this.OneTimeDamage )
 			{
 				// With OneTimeDamage false this branch deals nothing; only objects with a
@@ -154,6 +168,16 @@
 						destroyTimer = Mathf.Max( destroyTimer, cur.maxEnergy );
 						cur.emit = false;
 					}
+
+					// Update only counts down a positive timer, so at zero nothing here removes
+					// the object.
+					if( destroyTimer <= 0 )
+					{
+						Debug.LogWarning( "AttackScript on '" + this.name + "' hit '" + other.name
+							+ "' and waits for particles, but found no particle lifetime to wait for ("
+							+ childEmitter.Length + " active child emitters). It ignores collisions and"
+							+ " stays until something else sets destroyTimer or destroys it.", this.gameObject );
+					}
 				}
 				else
 				{
